A freshly created wireless network entry has a null name, while the same object after Reset has an empty name. The class comments even admit this. Code that reads the name of a new entry, or of one whose name was cleared with null, gets null and fails as soon as it compares, measures or displays it. Both routes into the name, the property and the setter, let null in.

Wanted: a network entry never reports a null name. A new object should start in exactly the state Reset gives, and clearing the name should leave it empty.

The class stores its data in plain protected fields, and there is no constructor. A new instance therefore relies on the runtime defaults. Id, signal strength and the connected flag all start at zero or false, and Encryption starts at None because None is pinned to 0. That matches what Reset produces. The name is the one exception: its default is null, while Reset sets it to "". The doc comment on Reset says this outright. It notes that a new object has a null name until Reset or SetName is called.

So two objects that describe the same empty network behave differently depending on how they were obtained. `new TclWlanNet().GetName()` returns null today. After `Reset()`, the same call returns "". Anything that takes `GetName().Length`, compares with `Equals`, or pushes the name into a UI or a marshalled string throws or behaves differently on the first object. The same hole exists later in the object's life. Both `SetName(null)` and `Name = null` store null directly, as the header comment's "no checks" says.

I want to fix this at its source and not ask every caller to remember Reset. The simplest way to make a new object equal a reset one is a parameterless constructor that calls Reset. Then every field default comes from one place. If Reset ever gains a field, new objects follow automatically. I prefer this to a field initializer on m_strName alone, because an initializer would duplicate the empty-string choice that Reset already makes. The two could drift apart. Reset is not virtual, so calling it from the constructor does no virtual dispatch into a half-built subclass. Declaring the parameterless constructor explicitly keeps the C# default constructor signature, so `new TclWlanNet()` and any derived class still compile unchanged.

The constructor does not cover a null passed in later, so SetName maps null to "". The Name property setter currently writes the field directly, which would bypass that mapping. I route it through SetName so the property and the method cannot disagree. I leave the other setters alone. Their types cannot hold null, and changing how they store values is outside this task.

The example values show the change. Today `new TclWlanNet().Name` is null. With the change it is "", the same as after `Reset()`. Today `x.SetName(null); x.GetName()` gives null. With the change it gives "". `x.Name = "Home"` still gives "Home". Non-null names pass through untouched, including an empty string and names with spaces. The getters are not touched, so a name that was set is returned exactly as given.

A caller might notice two things. First, a new object now reports "" where it reported null. Second, assigning null to the name now reads back as "". Code that used `GetName() == null` to mean "never named" would stop seeing null. That test was unreliable anyway, because Reset already produced "" for the same state. Callers that already called Reset right after construction see no difference. The Connected property keeps its marshalling attributes, and nothing about the enums changes.

The comments have to follow the code. The header says the properties and Get/Set methods read and write the same plain fields with no checks. That stops being true for the name, so the header should say the name is never null and that other values are still stored unchecked. The Reset comment describes the null-name behaviour of a new object, which no longer exists. It should say instead that the constructor uses Reset, so a new object starts in that state.

A test should pin down several things. A default-constructed object equals a reset one field by field: Id 0, Name "", Encryption None, SignalStrength 0, Connected false. Assigning null through either `Name` or `SetName` reads back as "" through both `Name` and `GetName()`. A non-null name, including "", round-trips unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the details of one wireless network: identifier, name, encryption type, signal strength
- * and whether it is connected. Properties and Get/Set methods read and write the same plain fields
- * with no checks. The EStatus values are declared here but not used by this class.
+ * and whether it is connected. Properties and Get/Set methods read and write the same fields. The
+ * name is never null: a new object starts in the state Reset gives, and a null name is stored as an
+ * empty one. The other values are stored without checks. The EStatus values are declared here but
+ * not used by this class.
  */
 using System.Runtime.InteropServices;
 
@@ -51,7 +53,7 @@
     }
     public string Name
     {
-      set { m_strName = value; }
+      set { SetName(value); }
       get { return m_strName; }
     }
     public EEncryption Encryption
@@ -73,8 +75,17 @@
     }
 
     /// <summary>
-    /// Gives an empty name rather than null and None for encryption; a newly created object has a
-    /// null name until Reset or SetName, since there is no constructor.
+    /// Starts from the same state that Reset gives, so a new object has an empty name rather than
+    /// null.
+    /// </summary>
+    public TclWlanNet()
+    {
+      Reset();
+    }
+
+    /// <summary>
+    /// Gives an empty name rather than null and None for encryption; the constructor calls this, so
+    /// a newly created object starts in the same state.
     /// </summary>
     public void Reset()
     {
@@ -116,9 +127,19 @@
       m_nId = nId;
     }
 
+    /// <summary>
+    /// Stores a null name as an empty one, matching Reset, so the name is never null.
+    /// </summary>
     public void SetName(string strName)
     {
-      m_strName = strName;
+      if (strName == null)
+      {
+        m_strName = "";
+      }
+      else
+      {
+        m_strName = strName;
+      }
     }
 
     public void SetEncryption(EEncryption eEncryption)
